The unsaved-changes check on the smart-connect model can report edits that nobody made. If the relationships come back in a different order than when the baseline was taken, IsCurrentConfigurationChanged reads true although the set is the same. It also reads true for an untouched configuration that has no relationships when no relationship baseline has been recorded yet. Relationship order should not count as a change, and having no relationships should match the initial empty baseline. Adding, removing or altering a relationship must still be detected, and configuration edits must be judged exactly as today.

IsCurrentConfigurationChanged answers by serializing the current state and comparing two strings with two stored baselines, one for the configuration and one for the relationships. The comparison is an exact string match, so it is only as good as the text behind it. The configuration half looks sound. The relationship half puts things into its text that are not edits, and that is where the false answers come from.

The first cause is in GetSerializedRelations. It calls relations.OrderBy(r => r.SourceID).ToList() and throws the result away. LINQ ordering never touches its source, so the statement builds a sorted list that nothing uses, and the next lines hand the unsorted relations collection to the serializer. Somebody clearly meant the text to be independent of order, but the text follows whatever order the collection has at that moment.

Take two relationships, R1 and R2, that serialize to T1 and T2. If the baseline is taken while the collection holds R1, R2, the baseline contains T1 followed by T2. If the same two entries later sit as R2, R1, the fresh text contains T2 followed by T1, Equals returns false, and the property reports a change. After my change each text is produced separately and the texts are sorted before joining, so both readings give T1T2 (or T2T1, whichever sorts first) and the property reports none.

The second cause is the empty case. OriginalRelations starts as string.Empty, and GetSerializedRelations returns string.Empty only for null. The Relationships getter never returns null, because it creates an empty collection on demand. An empty collection serialized as a list still yields a root element with no children, which is not an empty string. So with a configuration set, no relationships, and no relationship baseline recorded so far, the comparison is a root element against nothing and the model claims unsaved work.

The obvious small repair is to keep the sorted list and serialize that. I don't think it is enough. OrderBy is stable, so two relationships sharing a SourceID keep their incoming order, and swapping those two would still look like an edit. One source with several relationships is probably an ordinary situation here, so sorting by that key alone would leave the same fault in a narrower form. It would also leave the empty case untouched.

Adding more sort keys would mean listing the members of Relationship in this class and keeping that list in step with the data contract. A member forgotten there would quietly bring the order dependence back. Sorting the serialized text of each entry avoids that: two entries tie only if their texts are identical, and then swapping them changes nothing. The contract itself decides what counts as a difference, just as it does today.

I sort with StringComparer.Ordinal on purpose. The default string comparison depends on the culture and can treat different strings as equal, which would let the incoming order leak back in. It could also order the baseline and the fresh text differently if the culture changed between them. Ordinal comparison has neither problem, and nobody reads this order, so it does not need to look natural.

Joining the texts without a separator is safe, because each one is a complete XML element. An added relationship contributes another element, a removed one takes its element away, and an altered one changes its own. Duplicates survive as well: if R1 is present twice the text holds T1 twice, so going from two copies to one is still a change. With no entries the loop produces nothing, the result is string.Empty, and that equals the initial baseline.

The collection itself must stay as it is. Reordering it in place would also give stable text, but it is an observable collection that is probably bound to the interface, so merely reading a property would raise collection events and shuffle what the user sees. Collecting the texts in a separate list keeps the read free of such effects. A null entry, which fails today at r.SourceID, would serialize as a nil element instead; I don't expect one in practice.

Both halves need the same step of writing an object through a DataContractSerializer and decoding only the written part of the buffer. With a call per relationship I would rather have that in one small helper than a third copy of it. GetSerializedConfiguration then keeps its null check and its serializer type and gets its text from the helper. The steps are the same, so its output is the same, which matters because the saving code also takes a snapshot through this method.

The getter changes shape a little. It currently serializes both parts before comparing either and folds the outcome through isConfig, isRelations and a negated result. Serializing the relationships entry by entry costs somewhat more, and there is no point in doing it when the configuration already differs. I compare the configuration first, return true on a mismatch, and look at the relationships only otherwise. The truth table is the same: unchanged only when both strings match, and false when there is no configuration.

The format of the relationship text changes, so a baseline in the old form would never match a fresh text. That is harmless as long as baselines live only in memory and always come from the same method. The other parts of this class that refresh OriginalRelations do so by calling GetSerializedRelations(Relationships), so they follow along with no change of their own. The signature stays as it is.

One visible difference deserves a check. A configuration just assigned, with no relationships and no recorded relationship baseline, now reads as unchanged where it used to read as changed. That is the wanted answer, but if some screen leaned on the false positive to offer saving for a brand-new configuration, it should ask IsConfigurationSaved instead. I am not touching when baselines are taken: a baseline left non-empty still differs from an empty collection, and the code that loads relationships is the right place to decide that.

Tests should pin the behaviour through IsCurrentConfigurationChanged. A fresh provider with a configuration and no relationships should read false. With a baseline taken over two relationships, reversing them should read false, including when both share a SourceID, while adding a third, removing one or altering a member should read true. A configuration edit with untouched relationships should read true, and undoing it should read false again. It is also worth asserting that reading the property leaves the order of Relationships alone.

@@ -8,7 +8,8 @@
  * and anchor definitions to the new ones, saves a serialized baseline of the new configuration,
  * resets the cabinet and dialog state, and publishes ConfigurationChanged.
  * IsCurrentConfigurationChanged serializes the current state again and compares it with the stored
- * baselines.
+ * baselines. The relationships are compared as a set of entries, so their order in the collection
+ * does not count as a change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,11 +66,17 @@
         DialogHeader tempDialogHeader;
 
         /// <summary>
-        /// Baselines for change detection. IsCurrentConfigurationChanged compares fresh
-        /// serializations against these strings, and an empty string is the baseline when no
+        /// Configuration baseline for change detection. IsCurrentConfigurationChanged compares a
+        /// fresh serialization against this string, and an empty string is the baseline when no
         /// configuration is set.
         /// </summary>
         string OriginalConfiguration = string.Empty;
+        /// <summary>
+        /// Relationship baseline for change detection. It must always come from
+        /// GetSerializedRelations, because only that method puts the entries into the order the
+        /// comparison relies on. An empty string stands for no relationships, which is also the
+        /// state before any have been loaded.
+        /// </summary>
         string OriginalRelations = string.Empty;
         char blackCircle = Convert.ToChar(9679);
         DateTime SessionExpireTime = DateTime.Now;
@@ -272,7 +279,8 @@
             get
             {
                 // Created lazily, so the getter never returns null, even right after the setter
-                // was given null.
+                // was given null. GetSerializedRelations gives the same text for null and for an
+                // empty collection, so creating it here is not an edit by itself.
                 if (m_Relationships == null)
                     m_Relationships = new ObservableCollection<Relationship>();
                 return m_Relationships;
@@ -330,21 +338,17 @@
                 if (CurrentConfiguration == null)
                     return false;
 
-                // Both parts are serialized fresh on every read, which makes this property costly
-                // on large configurations.
+                // The state is serialized fresh on every read, which makes this property costly on
+                // large configurations. A single edited zone property already changes the
+                // configuration string, and then the relationships need no look at all.
+                string currentConfig = GetSerializedConfiguration(CurrentConfiguration);
+                if (!OriginalConfiguration.Equals(currentConfig))
+                    return true;
+
+                // Unchanged only when the relationships match their baseline too. Their order in
+                // the collection has no influence on the string.
                 string currentRelations = GetSerializedRelations(Relationships);
-                string currentConfig = GetSerializedConfiguration(CurrentConfiguration);
-
-                bool isConfig = OriginalConfiguration.Equals(currentConfig);
-                
-                bool isRelations = OriginalRelations.Equals(currentRelations);
-
-                // Unchanged only when both strings match their baselines exactly. For example, a
-                // single edited zone property changes the configuration string, makes isConfig
-                // false and turns the result to true.
-                bool result = isConfig && isRelations;
-
-                return !result;
+                return !OriginalRelations.Equals(currentRelations);
             }
         }
 
@@ -707,58 +711,76 @@
             if (SmartConnectConfig == null)
                 return string.Empty;
 
+            var serializer = new DataContractSerializer(typeof(SmartConnectConfiguration));
+            return SerializeDataContract(serializer, SmartConnectConfig);
+        }
+
+        /// <summary>
+        /// Produces the string that is compared with OriginalRelations. Each relationship is
+        /// serialized on its own and the texts are joined in sorted order, so the result depends
+        /// on which relationships the collection holds and not on their order. A null and an empty
+        /// collection both give string.Empty.
+        /// </summary>
+        string GetSerializedRelations(ObservableCollection<Relationship> relations)
+        {
+            if (relations == null)
+                return string.Empty;
+
+            // The texts go into a separate list, because sorting the collection itself would
+            // raise change events and reorder what is bound to it.
+            var serializer = new DataContractSerializer(typeof(Relationship));
+            var relationTexts = new List<string>();
+            foreach (Relationship relation in relations)
+            {
+                relationTexts.Add(SerializeDataContract(serializer, relation));
+            }
+
+            // Sorting by the whole text also settles the order of relationships that share a
+            // SourceID. Ordinal comparison keeps the order independent of the current culture.
+            relationTexts.Sort(StringComparer.Ordinal);
+
+            // Every text is a complete XML element, so no separator is needed. Duplicates are
+            // kept, which means that losing one of two equal entries is still a change.
+            var text = new StringBuilder();
+            foreach (string relationText in relationTexts)
+            {
+                text.Append(relationText);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Uses XmlSerializer instead of DataContractSerializer, so its output follows
+        /// XmlSerializer mapping rules. It cannot be compared with the strings from
+        /// GetSerializedConfiguration.
+        /// </summary>
+        string GetXMLSerializedConfiguration(SmartConnectConfiguration SmartConnectConfig)
+        {
             string text = "";
-            var serializer = new DataContractSerializer(typeof(SmartConnectConfiguration));
+            var serializer = new XmlSerializer(typeof(SmartConnectConfiguration));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, SmartConnectConfig);
+                serializer.Serialize(stream, SmartConnectConfig);
+                // Decodes only the bytes actually written to the stream.
+                text = System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one object with the given serializer and returns the result as text. Both
+        /// comparison strings for change detection are built with it.
+        /// </summary>
+        string SerializeDataContract(DataContractSerializer serializer, object graph)
+        {
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, graph);
                 // GetBuffer returns the stream's whole internal buffer, which can be longer than
                 // the data written. Decoding only stream.Length bytes keeps unused zero bytes out
                 // of the string.
-                text = System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Serializes the relationships the same way so they can be compared with
-        /// OriginalRelations. A null collection gives string.Empty.
-        /// </summary>
-        string GetSerializedRelations(ObservableCollection<Relationship> relations)
-        {
-            if (relations == null)
-                return string.Empty;
-
-            relations.OrderBy(r => r.SourceID).ToList();
-
-            var text = "";
-            var serializer = new DataContractSerializer(typeof(List<Relationship>));
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, relations);
-                // Decodes only the written length of the buffer, for the same reason as in
-                // GetSerializedConfiguration.
-                text = System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Uses XmlSerializer instead of DataContractSerializer, so its output follows
-        /// XmlSerializer mapping rules. It cannot be compared with the strings from
-        /// GetSerializedConfiguration.
-        /// </summary>
-        string GetXMLSerializedConfiguration(SmartConnectConfiguration SmartConnectConfig)
-        {
-            string text = "";
-            var serializer = new XmlSerializer(typeof(SmartConnectConfiguration));
-            using (var stream = new MemoryStream())
-            {
-                serializer.Serialize(stream, SmartConnectConfig);
-                // Decodes only the bytes actually written to the stream.
-                text = System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-            }
-            return text;
+                return System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+            }
         }
 
         #endregion PRIVATE METHODS
